When a seat passes, or when a round ends, its last play leaves the table, but the room forgets this. The next time that seat plays or passes, the point cards of the old play are collected again, so the view is told to take fives, tens and kings from an out area that no longer holds them. Each play's point cards should be collected from the table at most once, whether a pass, a round result or a revealed hand cleared them. Otherwise the shared point pile can show cards that were already taken. A seat whose last play is still on the table must keep today's behaviour.

Both didReceiveDaPai and didReceiveQiPai work out scoreCards the same way: they read character.LastRound, fetch that round's cards and run them through FilterScoreCard. Nothing there asks whether those cards are still in the out area. LastRound describes the seat's history of plays, and the code treats it as a description of the table. The two agree only while a seat plays every time its turn comes.

They part in three situations. A pass collects the point cards but adds no new round, so LastRound still points at the play that has just been cleared. A round result sends each out area to the discard area with a null card list, again without touching any seat's rounds. A revealed hand ends with a discard move as well. After any of these, the next lookup for the seat finds the old play again.

Take a seat whose last play is a king and that then passes. Under the present lines the pass yields a scoreCards array holding the king. If the seat's next action is to play a seven, LastRound has not moved, so scoreCards is the king once more, although the out area is already empty. With the new lines the pass still yields the king and then marks the seat as cleared. The later play yields an empty array, stores the seven and removes the mark. If the seat passes after that, the lookup runs on the seven and yields an empty array because a seven carries no points. Had it been a ten, the ten would be collected, once.

What the view does with a request for absent cards has to be checked there. The round result sends the same pickedCards from every out area, so the view probably tolerates some mismatch. I still don't want the controller to depend on that, because a view that creates missing cards would put a duplicate in the shared pile. The request is wrong at its source, and the source is where the information exists.

I keep a set of cleared seats rather than a set of seats with cards on the table. The difference matters when the controller has no record, for instance if a table is rebuilt in the middle of a game by code elsewhere. An unknown seat then falls through to the existing lookup, as it does today. The opposite choice would silently drop point cards that really are on the table. Adding an empty round on a pass would also hide the old play, but it would change the recorded history of plays, which other code probably reads, so I leave the rounds alone.

The lookup moves into one helper, GetUncollectedScoreCard, shared by the play and the pass. For a cleared seat it returns an empty array, never null. That distinction is important: the discard moves use null where they clear a whole area, so null probably means every card there. FilterScoreCard already returns an empty array for null input, so an empty list is nothing new for the moves. The helper has to run before addOutCards, and the mark may be removed only afterwards, since the new cards then lie in the out area.

The round result marks every index from zero up to the seat count inside the loop that clears the areas. There the index stands for an out area, while the set is keyed by seat index, but the whole range is covered, so the order doesn't matter. ResetGameView empties the set when it resets the card areas, so marks from an earlier table cannot suppress a collection on a rebuilt one.

A test should pin down the king sequence: play, pass, play again, with the king in the first collection and an empty list in the second. It should also cover two passes in a row, a play straight after a round result, and two plays with nothing clearing the seat in between, where the first play's point cards must still be collected. After a reset, a seat that was marked before should go back to the ordinary lookup.

@@ -285,9 +285,10 @@
                 // 移除手上的牌
                 character.delCards (msg.cards);
                 // 添加出的牌
-                int lastRound = character.LastRound;
-                scoreCards = FilterScoreCard (character.getOutCardsByRound (lastRound));
-                character.addOutCards (lastRound + 1, msg.cards);
+                scoreCards = GetUncollectedScoreCard (character, msg.seatIndex);
+                character.addOutCards (character.LastRound + 1, msg.cards);
+                // The new cards now lie in the out area, so they can be collected later.
+                clearedOutSeats.Remove (msg.seatIndex);
             }
 
             // 更新出牌(这里要先添加出的牌, 再更新出牌)
@@ -354,6 +355,23 @@
                 return uc == TUCardNo.uc5 || uc == TUCardNo.ucT || uc == TUCardNo.ucK;
             });
         }
+
+        /// <summary>
+        /// Seat indexes whose last play has already left the out area. A seat that is not in the
+        /// set is taken to have its last play still on the table.
+        /// </summary>
+        readonly HashSet<int> clearedOutSeats = new HashSet<int> ();
+
+        /// <summary>
+        /// Point cards of the seat's last play that are still in its out area. LastRound does not
+        /// change when a play is cleared, so a cleared seat yields an empty array here instead of
+        /// the same cards again. Call it before the seat's new cards are added.
+        /// </summary>
+        private TCardNo[] GetUncollectedScoreCard (NCGZRoomCharacter character, int seatIndex)
+        {
+            if (clearedOutSeats.Contains (seatIndex)) return new TCardNo[0];
+            return FilterScoreCard (character.getOutCardsByRound (character.LastRound));
+        }
         #endregion
 
         #region 弃权
@@ -387,9 +405,10 @@
             TCardNo[] scoreCards = null;
             if (character != null) 
             {
-                int lastRound = character.LastRound;
-                scoreCards = FilterScoreCard (character.getOutCardsByRound (lastRound));
-            }
+                scoreCards = GetUncollectedScoreCard (character, msg.seatIndex);
+            }
+            // A pass clears the seat's out area without adding a new round.
+            clearedOutSeats.Add (msg.seatIndex);
 
             // 动画
             CardMove[] curRoundMoves = new CardMove[2];
@@ -447,6 +466,8 @@
                     action: CardAction.DisCard,
                     dest: CardAreaType.Discard,
                     destIndex: 0);
+                // Every out area is emptied here, so the loop marks every seat.
+                clearedOutSeats.Add (i);
             }
 
             PushToView (new CardCmds (cardMoves, isInGameHistroy));
@@ -494,6 +515,9 @@
                 dest: CardAreaType.Discard,
                 destIndex: 0,
                 isHistory: isInGameHistroy));
+
+            // The discard above takes everything in the out area, an earlier play included.
+            clearedOutSeats.Add (msg.seatIndex);
         }
 
         #endregion
@@ -846,6 +870,8 @@
         /// </summary>
         protected override void ResetGameView ()
         {
+            // Marks from the old table must not hide plays on the new one.
+            clearedOutSeats.Clear ();
             PushToView (new CardCmds {
                 reset = true,
             });
